The in-process vault helper can only make folders directly under the root. Any test that needs a deeper tree has to reach past the helper and call the folder service itself with parent ids, and a file in a nested folder takes several setup lines. Tests should be able to name folders and files by a slash-separated path such as "P/C" or "A/B/one.ipt", with the folders along the way made once and reused. Plain names must keep working as they do today.

Today `AddFolder(string name)` is a one-liner that calls `Folders.AddFolder(name, Folders.GetFolderRoot().FolderId, false)`, so every helper-made folder sits under the root. When a life-cycle test needs a child folder, it calls `vault.Folders.AddFolder("C", parent.FolderId, false)` on the service directly, repeating the trailing `false` argument and handling the id itself. `AddFile` takes a `Folder`, so a file two levels down needs one line per folder before the file. This gets worse as search and life-cycle rules start to depend on where in the tree something sits.

I want paths in both places. `AddFolder` keeps its signature and reads its argument as a path. The leading segments are made the first time a path names them and reused after that. The last segment is always created, as today. A plain name like "A" has no slash, so it still produces one new folder under the root, and the existing calls for "A", "B", "F" and "P" get exactly what they get now. For example, `AddFolder("P")` creates P under the root and records it. A later `AddFolder("P/C")` finds P in the record and creates only C under it, where today that call would make a single root folder literally named "P/C". A new `AddFile(string path, string content, ...)` creates or reuses every folder in the directory part and adds the file to the last one. So `AddFile("A/B/one.ipt", "1")` yields A, then B inside A, then one.ipt inside B, and a second `AddFile("A/B/two.iam", "22")` reuses both folders.

To reuse folders I keep a dictionary from path to `Folder` inside the vault. I considered asking the folder service for a folder's children by name instead. But the only lookup the helper uses now is the root fetch, and the vault is fresh and private to each test, so every folder a path can name was made through the helper anyway. A private recursive `FolderAt` resolves a path from the dictionary, or creates it under its resolved parent. A public `AddFolder(Folder parent, string name)` does the single-level add, with null meaning the root. That overload also gives tests a direct replacement for the raw service call.

One choice is what the cache holds after the leaf is created. I overwrite the entry with the newest folder, so a later path that runs through that name descends into the most recent one. That matches how a test reads: "P/C" right after "P" means inside the P just made. Case is compared ordinally, because I do not want to assume how the vault compares names.

A file path with no slash has no folder to put the file in, and the existing `AddFile` dereferences `folder.FolderId`. So the path overload rejects such a path with an `ArgumentException` naming `path`, rather than failing with a null reference further down. The overloads do not clash. Existing calls pass a `Folder` first, and the new one takes a `string` first. `AddFolder(null, name)` only matches the two-argument form.

Tests to pin this down: `AddFolder("P/C")` after `AddFolder("P")` gives a C whose parent id is P's. Two file paths sharing "A/B" end up in the same folder id. `AddFolder("A")` called twice still asks the service for two folders, as it does today. A slash-less file path throws.

@@ -20,6 +20,7 @@
     public class InProcessVault
     {
         public readonly FolderService Folders = new FolderService();
+        readonly Dictionary<string, Folder> foldersByPath = new Dictionary<string, Folder>(StringComparer.Ordinal);
 
         public InProcessVault()
         {
@@ -27,7 +28,29 @@
             SystemPrincipal.Assign(SessionManager.Create(new Token { UserId = 1, UserName = "Administrator", KnowledgeVaultName = "Vault" }));
         }
 
-        public Folder AddFolder(string name) { return Folders.AddFolder(name, Folders.GetFolderRoot().FolderId, false); }
+        /// <summary>Adds a folder under the root, or at a path such as "P/C": the leading folders are made the
+        /// first time a path names them and reused after that; the last one is always new.</summary>
+        public Folder AddFolder(string name)
+        {
+            int slash = name.LastIndexOf('/');
+            return foldersByPath[name] = AddFolder(slash < 0 ? null : FolderAt(name.Substring(0, slash)), name.Substring(slash + 1));
+        }
+
+        /// <summary>Adds a folder directly under the given one, or under the root when it is null.</summary>
+        public Folder AddFolder(Folder parent, string name)
+        {
+            return Folders.AddFolder(name, parent == null ? Folders.GetFolderRoot().FolderId : parent.FolderId, false);
+        }
+
+        /// <summary>The folder at the path, made with its missing leading folders if no path has named it yet.</summary>
+        Folder FolderAt(string path)
+        {
+            Folder folder;
+            if (foldersByPath.TryGetValue(path, out folder))
+                return folder;
+            int slash = path.LastIndexOf('/');
+            return foldersByPath[path] = AddFolder(slash < 0 ? null : FolderAt(path.Substring(0, slash)), path.Substring(slash + 1));
+        }
 
         /// <summary>Uploads the content through the file store and adds the file from its upload ticket.</summary>
         public File AddFile(Folder folder, string name, string content, FileAssociationParam[] associations = null)
@@ -36,6 +59,15 @@
                 SystemPrincipal.CurrentPrincipal.KnowledgeVault, Guid.Empty, Path.GetExtension(name), true);
             UploadTicket upload = TicketVendor<UploadTicket>.DeserializeTicket(SystemPrincipal.CurrentPrincipal.GetCryptoExchange(), ticket);
             return Folders.AddUploadedFile(folder.FolderId, name, "", DateTime.Now, associations, null, FileClassification.None, false, upload);
+        }
+
+        /// <summary>Adds a file at a path such as "A/B/one.ipt", in its folders as a path names them (made or reused).</summary>
+        public File AddFile(string path, string content, FileAssociationParam[] associations = null)
+        {
+            int slash = path.LastIndexOf('/');
+            if (slash < 0)
+                throw new ArgumentException("A file path names its folder, as in \"A/one.ipt\".", "path");
+            return AddFile(FolderAt(path.Substring(0, slash)), path.Substring(slash + 1), content, associations);
         }
 
         /// <summary>Sets property values of a file version (as the property services do).</summary>
